The plugin constants list the action values for scenarios, data sources, data source values and devices, but nothing in code ties a requested action kind to the values that are valid for it. The link exists only in names and a comment, and the device group mixes dim value types in with real actions under one prefix. Plugin authors and the host should be able to ask which action values a kind accepts, and whether a given value, in its exact casing, is one of them. No kind means no values; an undefined kind is an error. Dim value types should be obtainable separately. Existing constants must stay as they are.

The constants are grouped into nested classes by action kind, and the comment above `ScenarioAction` says the class names match the `RequestedActionType` members, apart from `DeviceAction`. That sentence is the only connection between the enum and the strings. A person can read it, but code cannot use it: a caller holding a `RequestedActionType` and an action string has no way to find out whether the two belong together without spelling out the pairing itself.

This matters because the two halves probably travel separately. A plugin returns its kind from `GetRequestedActionType`, as the resettable timer plugin does with `DataSourceValueAction`, and the action itself is most likely passed as plain text. Since all the values are strings, the compiler accepts `"Collect"` where a scenario action is meant. The engine on the business side already branches on the scenario, data source and data source value kinds. Whether it rejects a wrong string, and how clearly, still has to be checked.

The device group has an extra trap. Its names put the dim value types, such as `PARAM_VALUE__DEVICE_ACTION_TYPE__DIM_VALUE_TYPE_NONE`, behind the same `PARAM_VALUE__DEVICE_ACTION_TYPE__` prefix as `TURN_ON`. The comment there only separates keys from values, so it does not help either. Anyone collecting the valid device actions by prefix, by hand or by reflection, ends up with two entries that describe a dim level and are not actions at all. I cannot rename them, because plugins may refer to those names, so the distinction has to be stated beside them.

I want each nested class to own a list of its action values, with one lookup on `Constants` going from the enum to the right list. Keeping the list inside the group means that whoever adds a value sees it right there, while the switch only deals in kinds. Reflection over the constants would avoid repeating the names, but it would trip over exactly that shared prefix. Turning the strings into enums would be cleaner in the abstract, yet it would alter what plugins compile against and the text they exchange, which is far too much for this need.

The lists have to be safe to hand out. A `static readonly string[]` protects only the reference, so any plugin could overwrite an element for the whole process. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, which closes that off and needs only `System.Collections.ObjectModel` as a new import. The elements are compile-time constants, so it makes no difference that the lists are declared above the constants they mention. They are also read at run time rather than copied into the calling assembly the way a `const` is, so an already built plugin sees the list of the server it is loaded into.

Take the pair `RequestedActionType.ScenarioAction` and `"Collect"`. Under the present lines both are simply accepted by the compiler, and there is no call that answers whether they fit. With the new lines, `GetActionTypeValues` gives `"Start"` and `"End"` for that kind, so `IsActionTypeValue` returns false for `"Collect"` and true for `"Start"`. For `DataSourceValueAction` the list holds only `"Save"`; the expiry, value and timestamp keys in that group stay out of it because they are keys.

Some edge cases need a decision. `None` asks for nothing, so it gets an empty list and every value is refused without an exception. A number cast to the enum that matches no member is a programming mistake, and I prefer an `ArgumentOutOfRangeException` to an empty list that would look like `None`. String equality in `Contains` is ordinal, so `"start"` does not match `"Start"`; I keep that strictness, because being lenient here could approve text that a consumer comparing exactly would then not recognise. A null value is just not in the list and yields false.

The one kind besides `None` with no nested class of its own name is served by `DeviceAction`. That is an inference from the comment's exception, supported by the wake-up light plugin returning that kind, so I put the pairing into the nested class comment as well as the switch. The device comment that speaks of the first two entries being keys and the rest values also stops being accurate once lists sit in the class, so it has to speak of the constants below it. The file header should mention the lookup too.

No constant changes its name or text, and the enum needs no new member, so the existing callers compile and behave as before. A test should pin the exact contents for each kind, the empty result for `None`, and the exception for an undefined number. It should also confirm that both dim value types are refused as device actions while appearing in their own list. Walking every defined enum member through the lookup is worth having as well, since it fails as soon as someone adds a kind and forgets the switch.

@@ -1,9 +1,11 @@
 /*
  * String keys, string values and a log category name for the plugin interfaces, grouped into
- * nested classes by action kind, plus an enum for the kind of action a requestor asks for.
+ * nested classes by action kind, plus an enum for the kind of action a requestor asks for and a
+ * lookup from that kind to the action values it accepts.
  * PluginLoader uses the plugin-loading category for every warning and status message it logs.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace WelreRel.Server.Plugins
 {
@@ -29,22 +31,63 @@
         public const string PARAM_VALUE__FALSE = "False";
 
         /// <summary>
+        /// Returns the action values that a kind of requested action accepts. The list is empty
+        /// for None.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetActionTypeValues(RequestedActionType requestedActionType)
+        {
+            switch (requestedActionType)
+            {
+                case RequestedActionType.None:
+                    return Array.AsReadOnly(new string[0]);
+                case RequestedActionType.TelldusAction:
+                    return DeviceAction.PARAM_VALUES__DEVICE_ACTION_TYPE;
+                case RequestedActionType.ScenarioAction:
+                    return ScenarioAction.PARAM_VALUES__SCENARIO_ACTION_TYPE;
+                case RequestedActionType.DataSourceAction:
+                    return DataSourceAction.PARAM_VALUES__DATA_SOURCE_ACTION_TYPE;
+                case RequestedActionType.DataSourceValueAction:
+                    return DataSourceValueAction.PARAM_VALUES__DATA_SOURCE_VALUE_ACTION_TYPE;
+                default:
+                    throw new ArgumentOutOfRangeException("requestedActionType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a kind of requested action accepts an action value. Casing must match.
+        /// </summary>
+        public static bool IsActionTypeValue(RequestedActionType requestedActionType, string actionTypeValue)
+        {
+            return GetActionTypeValues(requestedActionType).Contains(actionTypeValue);
+        }
+
+        /// <summary>
         /// Each nested class groups the values and extra keys for one action kind; the names match
-        /// RequestedActionType members, apart from DeviceAction.
+        /// RequestedActionType members, apart from DeviceAction, which serves the remaining kind
+        /// (see GetActionTypeValues). A new action value must also go into the list of its class.
         /// </summary>
         public static class ScenarioAction
         {
+            public static readonly ReadOnlyCollection<string> PARAM_VALUES__SCENARIO_ACTION_TYPE = Array.AsReadOnly(new string[]
+            {
+                PARAM_VALUE__SCENARIO_ACTION_TYPE__START,
+                PARAM_VALUE__SCENARIO_ACTION_TYPE__END
+            });
             public const string PARAM_VALUE__SCENARIO_ACTION_TYPE__START = "Start";
             public const string PARAM_VALUE__SCENARIO_ACTION_TYPE__END = "End";
         }
 
         public static class DataSourceAction
         {
+            public static readonly ReadOnlyCollection<string> PARAM_VALUES__DATA_SOURCE_ACTION_TYPE =
+                Array.AsReadOnly(new string[] { PARAM_VALUE__DATA_SOURCE_ACTION_TYPE__COLLECT });
             public const string PARAM_VALUE__DATA_SOURCE_ACTION_TYPE__COLLECT = "Collect";
         }
 
         public static class DataSourceValueAction
         {
+            public static readonly ReadOnlyCollection<string> PARAM_VALUES__DATA_SOURCE_VALUE_ACTION_TYPE =
+                Array.AsReadOnly(new string[] { PARAM_VALUE__DATA_SOURCE_VALUE_ACTION_TYPE__SAVE });
             public const string PARAM_VALUE__DATA_SOURCE_VALUE_ACTION_TYPE__SAVE = "Save";
             /// <summary>
             /// Besides the Save value, this group holds the keys for a saved value's expiry, its
@@ -58,8 +101,25 @@
         public static class DeviceAction
         {
             /// <summary>
-            /// The first two entries are keys and the rest are values, as their PARAM_KEY and
-            /// PARAM_VALUE prefixes mark.
+            /// The dim value types are not actions, despite their prefix, and have their own list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PARAM_VALUES__DEVICE_ACTION_TYPE = Array.AsReadOnly(new string[]
+            {
+                PARAM_VALUE__DEVICE_ACTION_TYPE__TURN_ON,
+                PARAM_VALUE__DEVICE_ACTION_TYPE__TURN_OFF,
+                PARAM_VALUE__DEVICE_ACTION_TYPE__DIM_PERCENT,
+                PARAM_VALUE__DEVICE_ACTION_TYPE__BELL,
+                PARAM_VALUE__DEVICE_ACTION_TYPE__LEARN
+            });
+            public static readonly ReadOnlyCollection<string> PARAM_VALUES__DIM_LEVEL_VALUE_TYPE = Array.AsReadOnly(new string[]
+            {
+                PARAM_VALUE__DEVICE_ACTION_TYPE__DIM_VALUE_TYPE_NONE,
+                PARAM_VALUE__DEVICE_ACTION_TYPE__DIM_VALUE_TYPE_PERCENT
+            });
+
+            /// <summary>
+            /// The first two constants are keys and the other constants are values, as their
+            /// PARAM_KEY and PARAM_VALUE prefixes mark.
             /// </summary>
             public const string PARAM_KEY__DEVICE_ACTION_TYPE__DIM_LEVEL = "DimLevel";
             public const string PARAM_KEY__DEVICE_ACTION_TYPE__DIM_LEVEL_VALUE_TYPE = "DimLevelValueType";
